A fully charged ice spike cast launches every enemy it knocks up to the same height, whether the enemy stands right at the caster or at the very tip of the path. There is no way to make the spell lose force as it travels, so reach costs nothing. Please make it possible to set, per cast, how far along the path the knock-up starts to weaken and how much of it is left at the end. An enemy whose launch has faded to nothing should not be knocked up. Casts that set neither must behave as they do today.

The knock-up in OnAttackHit is decided by three conditions: charge level 4, an Enemy as owner of the stats, and breaking power at least equal to the knockback resistance. Once they hold, the height is a literal 4f and the speed reduction a literal 0.25f. Nothing in that branch knows where on the path the spikes are, so an early hit and a late hit give the same launch. That is the whole cause: the handler has no notion of progress and nobody can supply one.

Progress is nearly available already. Update lowers iNumberOfSpikes by one each time the step threshold is met, so it holds what remains, but the starting count is lost as it falls. I need a second number to turn the remainder into a fraction. Counting the steps taken works well, because steps taken plus spikes remaining always adds up to the starting count, whatever that was. The charge code assigns iNumberOfSpikes from outside after the instance exists, so remembering a total at construction would capture the wrong value; deriving it from the sum avoids choosing a moment to record it.

There is a public iCreatedSpikes field whose comment sounds close to what I want. I leave it alone. It is public, so other code may read or write it, and giving it a new driver here could change something elsewhere. A private counter next to it costs one line and carries no such doubt. I also considered measuring distance from the cast point, but that brings in velocity and position correction, while the spike count is what defines the length of the path.

For the option itself I want two public floats, in keeping with how the charge code configures the instance by assigning its fields. fKnockUpFadeStart is the fraction of the path covered at full strength, and fKnockUpEndShare is the share of the height left at the end. Their defaults are 0 and 1. With an end share of 1 the interpolation runs from 1 to 1, so the factor is exactly 1 and the height stays 4 for every existing cast. I leave the speed reduction at 0.25, since the request concerns how strongly enemies are launched, and scaling a second quantity would be a separate balance decision.

Take a cast of 10 spikes with a fade start of 0.5 and an end share of 0.25. After 3 steps the fraction is 0.3, still inside the full-strength part, and the height is 4. After 8 steps the fraction is 0.8, which is 0.6 of the way through the fade, so the share is 0.55 and the height about 2.2. After 10 steps the share is 0.25 and the height 1. The present lines pass 4 in all three cases.

The boundaries need care. The countdown runs one step below zero: with 10 spikes the eleventh step leaves -1 remaining and 11 taken, a raw fraction of 1.1. I cap the fraction at 1, which also keeps a fade start of 1 from ever reaching a division by zero, because a capped fraction never exceeds it. A starting count of 0 makes the sum 0, and there I return the full share. Both settings are clamped to the range 0 to 1, so a careless value can neither amplify the launch nor turn it negative.

An end share of 0 brings the height down to 0 at the tip. I would rather not ask _Enemy_KnockUp for a launch of no height, since it probably still applies the speed reduction, so the call is made only when the height is above zero. The comment above the condition states a fixed height of 4 and has to be reworded to match.

Tests should pin the default height at 4 early and late in the path, the three heights from the example, a fade start of 1, a starting count of 0, and the absence of a knock-up at the tip with an end share of 0. One thing remains to be checked: the counter advances only in Update, so the copy of the spell that resolves hits must be one that runs Update. That is probably so wherever enemies are actually launched; a copy that never counts would simply use the full height.

@@ -38,6 +38,18 @@
 
         public int iBetweenSpikes; //Tick counter between each new spike spawn.
         public int iCreatedSpikes; //The number of spikes that have been created.
+
+        /// <summary>
+        /// Fraction of the path (0 to 1) that is covered before the charge 4 knock-up starts to
+        /// weaken. Has no effect while fKnockUpEndShare is 1.
+        /// </summary>
+        public float fKnockUpFadeStart = 0f;
+        /// <summary>
+        /// Share of the knock-up height (0 to 1) that is left at the end of the path. 1 keeps the
+        /// knock-up equally strong all the way, 0 lets it fade out completely.
+        /// </summary>
+        public float fKnockUpEndShare = 1f;
+        private int iTravelledSpikes; //Steps counted by Update. Together with iNumberOfSpikes this gives the full path length.
 
         public int iSpikeLolThingy;
         public Effect_FrostPath xFrostPathEffect; //This is the effect for the pre-icespike initiation path thing.
@@ -185,6 +197,7 @@
             {
                 iBetweenSpikes = 0;
                 iNumberOfSpikes--;
+                iTravelledSpikes++;
                 if (iNumberOfSpikes < 0)
                 {
                     
@@ -227,6 +240,25 @@
         #endregion
 
         #region The OnHit things + Destroy (victory)
+        /// <summary>
+        /// Share of the full knock-up height that applies at the current point of the path.
+        /// </summary>
+        private float GetKnockUpShare()
+        {
+            int iTotalSpikes = iTravelledSpikes + iNumberOfSpikes;
+            if (iTotalSpikes <= 0)
+                return 1f;
+
+            // The countdown goes one step below zero, so the fraction is capped at the path's end.
+            float fTravelled = Math.Min(1f, (float)iTravelledSpikes / iTotalSpikes);
+            float fFadeStart = MathHelper.Clamp(fKnockUpFadeStart, 0f, 1f);
+            if (fTravelled <= fFadeStart)
+                return 1f;
+
+            float fFade = (fTravelled - fFadeStart) / (1f - fFadeStart);
+            return MathHelper.Lerp(1f, MathHelper.Clamp(fKnockUpEndShare, 0f, 1f), fFade);
+        }
+
         public override void OnAttackHit(AttackCollisionData xAtColData, BaseStats xBaseStats)
         {
             // A null stats object ends the spell at once.
@@ -236,12 +268,14 @@
                 return;
             }
             // A knock-up needs charge 4, an Enemy owner, and breaking power at least equal to the
-            // target's knockback resistance. It uses height 4 and a speed reduction of 0.25.
+            // target's knockback resistance. It uses height 4, scaled by GetKnockUpShare, and a
+            // speed reduction of 0.25. A height that has faded to 0 gives no knock-up at all.
             if (iChargeLevel == 4 && xBaseStats.xOwner is Enemy && xAttackPhaseEnemy.xStats.iBreakingPower >= xBaseStats.iKnockbackResistance)
             {
-                float zKnockback = 4f;
+                float zKnockback = 4f * GetKnockUpShare();
                 float speedReduction = 0.25f;
-                Program.game._Enemy_KnockUp(xBaseStats.xOwner as Enemy, zKnockback, speedReduction);
+                if (zKnockback > 0f)
+                    Program.game._Enemy_KnockUp(xBaseStats.xOwner as Enemy, zKnockback, speedReduction);
             }
 
 
